The DOM changes column shows each level's running total only as a number. To find where the most resting volume has been added or pulled, a trader has to read and compare every row, which is slow while the ladder is moving.

Please add an optional bar behind the numbers, sized by that row's total relative to the largest total since the last clear. Net increases and net decreases need separately configurable colours. The scale must start over whenever the records are cleared, automatic clearing included. It should be off by default, so existing columns look the same.

The column draws each price level's running total as text. A row whose total is 40 and a row whose total is -20 look alike until the digits are read, because the flash fill in `Draw` depends on how fresh a change is and not on its size. What is missing is a visual measure of magnitude and sign, and a bar behind the text gives both at a glance.

A bar needs something to be measured against. The class already has an `_maxValue` field, but neither the accepted-change block in `MarketDepthChanged` nor the addition in `NewTrades` feeds it. I give it a definite meaning: the largest absolute running total among drawn records since the last clear. That fits its name, and I do not have to introduce a second field for the same idea.

The obvious alternative is to scan `_dictionary` for the maximum at drawing time. `Draw` takes a single price, so it runs once per row, and each row would then walk every record. Precomputing once per frame would need a hook that I would have to look for in the base class. Raising a field whenever a total moves costs one comparison and keeps drawing cheap.

The price of that choice is that the scale is a high-water mark. If the biggest total later shrinks, the bars stay measured against the old peak until a clear. I think that is acceptable, even preferable: bars that rescale on every pullback would make unrelated rows twitch. The field's comment says so, so nobody mistakes it for the current maximum.

Totals move in two places, so both have to feed the scale. In `MarketDepthChanged` the call comes after `Item1` and `Item3` are updated. In `NewTrades` the traded volume goes straight into `Item1`, and skipping that path would leave the scale behind on an active level. I fetch the record into a local there, add the volume and pass the same record to the tracking helper.

One case would distort the picture. A record can exist with a count of zero, when no change at that price has been accepted yet, and a trade can still add volume to it. Such a row is left blank, so if it raised the scale, every displayed bar would shrink for no apparent reason. The helper therefore ignores records whose `Item3` is zero. Once a change is accepted there, `MarketDepthChanged` passes the whole total, trades included, so nothing is lost.

Clearing matters just as much. `BestBidAskUpdates` empties `_dictionary` and one stored book inside its lock, once for bids and once for asks, without touching the scale. If the old peak were 400 and counting restarted with totals around 20, every new bar would stay a sliver. Setting `_maxValue` to zero in both blocks fixes that. The manual clear paths probably reset it already, which is worth confirming while testing.

Take a column 90 wide, the width the settings window gives a new `DomChanges`, so the cell rectangle is 89 pixels. With totals of 40 and -20 and a scale of 40, today both rows show just their text. With bars on, the first row gets an 89-pixel bar in the increase colour and the second a 44-pixel bar in the decrease colour, since 89 times 20 over 40 truncates to 44.

A second example goes through trades. Suppose a level stands at -30, that is also the scale, and a trade of 50 lands on it. The total becomes 20 as it does now, the scale stays at 30, and the bar becomes 59 pixels in the increase colour. The colour follows the sign of the total on display, which already includes traded volume, so the bar never contradicts the number printed over it.

The arithmetic needs some care because market data and painting may well run on different threads. `Draw` could read a total of 60 just before the scale rises from 50, or a scale that was reset a moment ago. The bar uses the larger of the scale and the row's own size as divisor, so it cannot spill out of the cell or divide by zero. The multiplication is done in `long`, a zero total draws nothing, and a tiny nonzero total still gets one pixel.

Layering is the other design decision. The flash is a fill of the whole cell, so a bar drawn beneath it would vanish on every fresh change, and an opaque bar on top would hide the flash on the largest row. I draw the bar after the flash and before the text, at half opacity, so both remain readable. Building the translucent colour at drawing time follows what the flash does and leaves the configured colour untouched. The brush is created in a `using` block, as it is needed once per row.

The settings sit next to `UseAutoClear` and follow its pattern, with the switch calling `SetVisualName` and raising `OnPropertyChanged` as that property does. It starts false, and the scale is tracked regardless, so turning bars on halfway through a session gives correct proportions immediately. The category and the two colour captions are plain English through the standard `Category` and `DisplayName` attributes, because localized ones would need new resource entries. Translating them can follow separately.

`DomTemplate` registers `DomChanges` as a known type, so the column's settings probably travel inside saved templates. The new properties are purely additive: a template saved earlier has no value for them and should come back with bars off and the default colours. I would still load one older template to check this, since it depends on how the serializer treats the base class. No existing property changes its name, type or default.

A test should pin the widths above: 89 and 44 pixels for totals of 40 and -20, one pixel for a total of 1 against 400, and nothing for zero. It should check that a trade on a record with no accepted change leaves the scale alone, and that an automatic clear on either side lets the next total fill the cell. Finally, with the switch off, a row should render exactly as it does today.

@@ -35,7 +35,14 @@
         /// and Draw share.
         /// </summary>
         private readonly SyncDictionary<decimal, Pair<int, DateTime, int, int>> _dictionary = new SyncDictionary<decimal, Pair<int, DateTime, int, int>>();
+        /// <summary>
+        /// Largest absolute running total of any drawn record since the last clear; a bar of this
+        /// size fills the cell. It never falls when a total shrinks, only when it is reset.
+        /// </summary>
         private int _maxValue;
+        private bool _showBars;
+        private Color _increaseBarColor = Color.LightGreen;
+        private Color _decreaseBarColor = Color.LightCoral;
         private Color _buttonColor = Color.FromArgb(0xe3, 0xe3, 0xe3);
         private Color _buttonfontColor = Color.Black;
         /// <summary>
@@ -267,6 +274,49 @@
             }
         }
 
+        [Category("Bars"), PropertyOrder(10), LocalizedDisplayName(typeof(Resources), "Show")]
+        public bool ShowBars
+        {
+            get
+            {
+                return this._showBars;
+            }
+            set
+            {
+                this._showBars = value;
+                this.SetVisualName();
+                this.OnPropertyChanged("ShowBars");
+            }
+        }
+
+        [Category("Bars"), PropertyOrder(20), DisplayName("Increase color")]
+        public System.Windows.Media.Color IncreaseBarColor
+        {
+            get
+            {
+                return ColorHelper.To(this._increaseBarColor);
+            }
+            set
+            {
+                this._increaseBarColor = ColorHelper.To(value);
+                this.OnPropertyChanged("IncreaseBarColor");
+            }
+        }
+
+        [Category("Bars"), PropertyOrder(30), DisplayName("Decrease color")]
+        public System.Windows.Media.Color DecreaseBarColor
+        {
+            get
+            {
+                return ColorHelper.To(this._decreaseBarColor);
+            }
+            set
+            {
+                this._decreaseBarColor = ColorHelper.To(value);
+                this.OnPropertyChanged("DecreaseBarColor");
+            }
+        }
+
         /// <summary>
         /// Remembers the latest best bid and best ask. With UseAutoClear on, a change of best price
         /// on the side that Type watches clears the change records and that side's stored book, so
@@ -283,6 +333,7 @@
                     {
                         this._dictionary.Clear();
                         this._bids.Clear();
+                        this._maxValue = 0;
                     }
                 }
                 this._bestbid = obj;
@@ -295,6 +346,7 @@
                     {
                         this._dictionary.Clear();
                         this._asks.Clear();
+                        this._maxValue = 0;
                     }
                 }
                 this._bestask = obj;
@@ -368,6 +420,7 @@
                                 pair.Item2 = DateTime.Now;
                                 pair.Item3 += 1;
                                 pair.Item4 = num;
+                                this.TrackLargestTotal(pair);
                             }
                         }
                     }
@@ -389,9 +442,46 @@
                 {
                     if (this._dictionary.ContainsKey(key))
                     {
-                        this._dictionary[key].Item1 += tick.Print.Volume;
+                        Pair<int, DateTime, int, int> pair = this._dictionary[key];
+                        pair.Item1 += tick.Print.Volume;
+                        this.TrackLargestTotal(pair);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the bar scale when the record's total is the largest so far. A record without an
+        /// accepted change is skipped: Draw leaves its row blank, so it must not shrink the bars
+        /// of the rows that are shown.
+        /// </summary>
+        private void TrackLargestTotal(Pair<int, DateTime, int, int> pair)
+        {
+            if (pair.Item3 != 0)
+            {
+                this._maxValue = Math.Max(this._maxValue, Math.Abs(pair.Item1));
+            }
+        }
+
+        /// <summary>
+        /// Draws a bar from the left edge of the cell, as wide as the total is large against the
+        /// bar scale. It is half transparent so that a flash stays visible through it.
+        /// </summary>
+        private void DrawTotalBar(Graphics g, Rectangle rect, int total)
+        {
+            if (total == 0)
+            {
+                return;
+            }
+            long size = Math.Abs((long) total);
+            // The scale can be reset or lag behind the total while a row is being drawn; taking
+            // the larger of the two keeps the bar inside the cell and the divisor above zero.
+            long scale = Math.Max((long) this._maxValue, size);
+            int width = Math.Max(1, (int) ((rect.Width * size) / scale));
+            Color color = (total > 0) ? this._increaseBarColor : this._decreaseBarColor;
+            using (Brush brush = new SolidBrush(Color.FromArgb(0x80, color)))
+            {
+                g.FillRectangle(brush, rect.X, rect.Y, width, rect.Height);
             }
         }
 
@@ -454,6 +544,10 @@
                 {
                     g.FillRectangle(new SolidBrush(transparent), rect);
                 }
+                if (this._showBars)
+                {
+                    this.DrawTotalBar(g, rect, item);
+                }
                 // Changes shows only the running total, centred. Changes_Latest puts the total on
                 // the left and the last change in brackets on the right. Any other mode adds the
                 // change count in the centre as well.
